The pencil sharpener test only sharpens one pencil. It checks backward turns only at the very start, before any progress is made. It never shows that a reset pencil can be sharpened again from a clean state, or that the score counts up rather than being set to 1. It should also cover turning back in the middle of sharpening, and a second full pencil. That second pencil should behave like the first at its halfway point and finish with a score of 2.

The test builds a Matita with lunghezza 4 and maxGirata 96 and wires a Touchable to its Tocca and Gira. It then drives a finger around a circle with the Dito helper. The first check shows that turns before MettiMatita are ignored. The second shows that turns after insertion are ignored when they go backward from 0 down to −20 or jump 40 degrees to 20, because girataAttuale stays 0 and no vibration happens. It then turns 48 degrees in 6-degree steps and checks the handle scale of 2.3, the pencil rotation of 312, the camera at −8, a sound, particles and four vibrations of 9. Finally it finishes the pencil, waits for the score "1" and the full handle, and checks that the pencil is back in with the camera at −10.

I see two gaps. The backward case is only exercised when girataAttuale is still 0. A sharpener that keeps a running angle could easily subtract when the finger turns back after real progress, or shrink the handle again, and the present lines would never notice. The other gap is the score. "1" after a single pencil is exactly what a component that sets the text to a fixed value would show, and so is one that forgets to clear girataAttuale on reset. Reset and reinsertion are only checked in terms of handle length, position and camera. They are never checked in terms of whether the next pencil starts its turn count from zero.

For the mid-turn case I add a check right after the 48-degree assertions. It records girataAttuale, the handle scale is already known as 2.3, and then the finger steps back from 48 to 42 to 36. The count must not change, the handle must stay at 2.3, the pencil must still read 312, the camera must stay at −8, and Host.Vibrations must still hold exactly four entries. The finger then goes 42, 48 before the existing loop resumes at 54. I need the remaining turns to still finish the pencil whichever way the component treats the return trip. If it ignores 36 to 48 entirely, the total is 48 plus the 54 degrees from 48 to 102, which is 102. If it counts the return trip from 36, the total is 114. Both reach 96, so the existing "continuing past 96 degrees" step and its comment stay true.

For the second pencil I repeat the cycle after the pencil is back in. A fresh press at 0 followed by turns up to 48 must give the same handle scale of 2.3 and camera at −8 as the first time. That is only possible if girataAttuale and the camera interpolation really restarted. I also expect another "tempera" sound and more vibrations than were recorded before the second cycle began. I check a rise in count rather than an exact list, because the list already holds the first pencil's entries. Finishing at 102 must pull the pencil out. After 0.5 s the text must read "2" and the handle be back at 4. After another 0.8 s the pencil must be inserted again at the centre with the camera at −10. With a hard-coded or non-accumulating score the present test passes, while the new one fails on "2".

I leave the pencil's rotation out of the second half. Whether eulerAngles.z is reset on reinsertion is not something the existing assertions pin down, and asserting 312 again would fix a choice the component may not make.

To keep the second cycle readable I add a small helper next to Dito that sweeps the finger from one angle to another in 6-degree steps, matching the step the existing loops use. I leave the existing loops as they are, so the first cycle keeps its exact sequence of positions.

The header comment gains a sentence saying that turns are ignored mid-sharpening as well and that a second pencil runs the same cycle to a score of 2. No existing check is loosened. The first cycle's assertions all stay, and the new ones are added alongside them.

@@ -3,6 +3,8 @@
  * insertion, backward turns and big jumps are ignored. Clockwise turns shrink the handle, rotate
  * the pencil, move the camera, play sounds and particles and vibrate. Reaching maxGirata raises
  * the score and pulls the pencil out, reset, then puts it back in with the camera returned.
+ * Turning back in the middle of sharpening is ignored as well, and a second pencil runs the
+ * same cycle from a fresh start, raising the score to 2.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,9 @@
 {
     // The finger on a circle around the centre, a degrees clockwise from the top.
     static void Dito(float a) { Scena.Tocca(0, new Vector3(Mathf.Sin(a * Mathf.Deg2Rad), Mathf.Cos(a * Mathf.Deg2Rad)) * 1.5f); Host.Step(); }
+
+    // The finger swept clockwise from da to a degrees in 6-degree steps.
+    static void Giro(int da, int a) { for (int x = da; x <= a; x += 6) Dito(x); }
 
     [Fact]
     public void PencilSharpener()
@@ -42,6 +47,15 @@
         Assert.StartsWith("tempera", Scena.Suona());
         Assert.True(m.particelle.isPlaying);
         Assert.Equal(new long[] { 9, 9, 9, 9 }, Host.Vibrations);
+        // Turning back mid-sharpening is ignored too: nothing moves and nothing vibrates.
+        var girata = m.girataAttuale;
+        Dito(42); Dito(36); Host.Step();
+        Assert.Equal(girata, m.girataAttuale);
+        Assert.Equal(2.3f, m.manico.localScale.z, 3);
+        Assert.Equal(312, m.containerMatita.eulerAngles.z, 1);
+        Assert.Equal(-8, Scena.Cam.transform.position.z, 3);
+        Assert.Equal(4, Host.Vibrations.Count);
+        Dito(42); Dito(48);
         // Continuing past 96 degrees finishes the pencil, so it is no longer inserted.
         for (int a = 54; a <= 102; a += 6) Dito(a);
         Host.Lift(0); Host.Step();
@@ -55,5 +69,21 @@
         Assert.True(m.matitaInserita);
         Scena.Vicino(Vector3.zero, m.containerMatita.position);
         Scena.Vicino(new Vector3(0, 0, -10), Scena.Cam.transform.position);
+        // A second pencil starts from a fresh turn: halfway through, the handle and camera match
+        // the first pencil at the same point, and finishing it raises the score to 2.
+        int vibrazioni = Host.Vibrations.Count;
+        Giro(0, 48); Host.Step();
+        Assert.Equal(2.3f, m.manico.localScale.z, 3);
+        Assert.Equal(-8, Scena.Cam.transform.position.z, 3);
+        Assert.StartsWith("tempera", Scena.Suona());
+        Assert.True(Host.Vibrations.Count > vibrazioni);
+        Giro(54, 102); Host.Lift(0); Host.Step();
+        Assert.False(m.matitaInserita);
+        Host.StepSeconds(0.5f);
+        Assert.True(m.scrittaPunti.text == "2" && m.manico.localScale.z == 4);
+        Host.StepSeconds(0.8f);
+        Assert.True(m.matitaInserita);
+        Scena.Vicino(Vector3.zero, m.containerMatita.position);
+        Scena.Vicino(new Vector3(0, 0, -10), Scena.Cam.transform.position);
     }
 }
